The form reader gives up on the whole stream as soon as it meets an object type code it does not know. Opening a form fails, and pasting raises the document-file error. This happens even though every object record starts with its own length and could simply be passed over. A form or clipboard content written by a newer writer with an extra object kind therefore cannot be opened at all.

Callers need a way to opt in to skipping such unknown objects, so the known ones still load. They also need to learn how many objects were dropped, so they can warn the user. The default behaviour must stay exactly as it is now.

Objects are read by `ObjectsRead`. For each one it reads a type code as a bare word, outside any record, and hands the code to `CxObjectRead`. That method switches on the code to create the matching class and call its reader. Every one of those readers begins with `Record`, so the word right after the type code is always the record's stored length. The `default` branch throws `InvalidDataException`, and its comment says an unknown code cannot be skipped because its length is never read. That is only half true. The length is not read yet, but it is the very next word in the stream, and `Record` already knows how to jump to the end of a record.

The bookkeeping in `Record` works like this. It remembers `start`, reads the length, runs the body, then checks `readSize - start - UNCOUNTED_WORD_SIZE` against the stored size through `CheckReadSize`. The comments say `CheckReadSize` skips an unread rest, and afterwards `readSize` is set to `start + UNCOUNTED_WORD_SIZE + size`. The worked example in that comment says a stored length of 20 followed by 20 bytes gives `readSize - start = 24`. So the length word itself accounts for the 4 uncounted bytes, which means `NumericReadUint` probably adds 4 to `readSize`.

Now suppose `Record` is called with an empty body. After the length word the difference is 4, minus 4 is 0, and 0 is no more than any non-negative stored size. `CheckReadSize` then skips the whole body, and `readSize` ends at `start + 4 + size`. That is exactly "pass over a record I cannot interpret". I do not need a new byte-skipping routine or any knowledge of how `CheckReadSize` moves the stream. I wrap that empty-body call in a small private `SkipRecord` helper so the intent reads clearly at the call site.

The feature has to be opt-in. `BinaryFileReader` calls `FedObjectRead` and treats false as a failed open. `ReadUpdate` and `ClipboardControl` call `ObjectListRead`, which turns the same exception into a `ThrowKey` with the document-file key. Those callers construct `ReadForm` and never set anything else, so a public `SkipUnknownObjects` property that defaults to false keeps every one of them on today's path. I use an auto-property because there is nothing to validate. The file already uses `catch ... when`, so the language level allows it.

When the option is on, the `default` branch calls `SkipRecord`, counts the object and returns null. `ObjectsRead` must then not pass null to `list.Add` or read `obj.Index`, so it checks for null and continues with the next iteration. The loop still runs the stored count of times, because the count covers the type code plus record of every object, skipped or not. The resulting list is simply shorter than the stored count. Because `GroupRead` reads its children through the same `ObjectsRead` inside its own record, an unknown child of a group is skipped the same way. The group's record check still balances, since the skipped bytes were consumed inside it.

Callers also need to know that something was dropped. Otherwise a form could be saved back silently without the unknown objects. I keep a private counter and expose it read-only as `SkippedObjectCount`. `SetBinaryReader` is documented as the call that must come first and already resets `readSize`, so resetting the counter there scopes it to one stream. `ReadUpdate` calls `FontInfoRead` and `ObjectListRead` after a single `SetBinaryReader`, and the count then covers that whole stream, which is what such a caller would want.

I leave one place alone on purpose: the cell loop in `ListRead`. Each cell must carry the `Data` code, and `list.AddData(c, r, cell)` followed by `GetCellData(c, r)` expects a cell at every position. Skipping a cell would leave a hole that later code probably does not expect. So a wrong cell code still throws, even with the option set. I extend the comment there to say so, so nobody assumes the option covers cells.

An alternative would be to catch `InvalidDataException` around each object in `ObjectsRead` and resynchronise. But that exception is also thrown when a known record is longer than its stored size, which means real corruption, and there is no reliable offset to resume from. Skipping only by type code, before any of the record's body has been interpreted, is the one case where the stored length can be trusted to lead to the next type code.

Edge cases follow from the bounds in `Record`. A negative stored length makes the check compare 0 against a negative size. That is "more read than stored", so it still throws `InvalidDataException`, and a corrupt length is not mistaken for a skippable record. A length of 0 skips nothing and moves on to the next word. A length that runs past the end of the stream probably ends in `EndOfStreamException` from the skip. `FedObjectRead` and `ObjectListRead` already map that to their failure results.

Here is an example. Take a layer with two objects: an unknown type code 99 with a stored length of 40, followed by a normal box. Today the 99 reaches `default` and throws. `FedObjectRead` returns false, and `fed.PageList` keeps the half-filled page, as its comment warns. With the option on, `SkipRecord` reads the length 40 and skips 40 bytes, leaving `readSize` at start + 44. The counter becomes 1, null is returned and not added, and the box is read normally from the next type code. The layer's record then balances because all 44 bytes lay inside it.

Two comments become false and need fixing. One is the `default` comment claiming the code cannot be skipped. The other is that `CxObjectRead` could never return null; I add a returns note saying null means a skipped unknown object. The ListRead comment gets its clarification as described. The class's overall record format, the order of reads and every existing exception stay as they are when the option is off.

A test should pin down several things. First, with the default setting, an unknown code still makes `FedObjectRead` return false and `ObjectListRead` raise its error. Second, with the option on, a stream of unknown-then-known yields one object whose fields match, with `SkippedObjectCount` at 1. Third, an unknown object inside a group is skipped without breaking the group's length check. Fourth, a second `SetBinaryReader` resets the count to 0. Fifth, an unknown code in a list cell still fails.

@@ -39,11 +39,32 @@
 		/// <summary>埋め込み画像を置く作業ファイル</summary>
 		private WorkFile workFile;
 
+		/// <summary>読み飛ばした未知のオブジェクトの数</summary>
+		private int skippedObjectCount;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ReadForm()
 		{
+		}
+
+		/// <summary>
+		/// 未知のオブジェクトタイプを読み飛ばすかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// false (既定) の時は、未知のタイプコードで読み込み全体を失敗とします。true の時は、
+		/// 続くレコードをその長さに従って読み飛ばし、リストには何も追加しません。
+		/// リストのセルには適用しません。
+		/// </remarks>
+		public bool SkipUnknownObjects { get; set; }
+
+		/// <summary>
+		/// SetBinaryReader 以降に読み飛ばした未知のオブジェクトの数を取得します。
+		/// </summary>
+		public int SkippedObjectCount
+		{
+			get { return skippedObjectCount; }
 		}
 
 		/// <summary>
@@ -54,6 +75,7 @@
 		{
 			this.reader = reader;
 			this.readSize = 0;
+			this.skippedObjectCount = 0;
 		}
 
 		#region FedObjectRead
@@ -262,6 +284,12 @@
 			for (int i = 0; i < count; i++)
 			{
 				CxObject obj = CxObjectRead((EmBinaryObjectId)NumericReadUint());
+				// A skipped unknown object gives null and takes no place in the list, so the list
+				// may end up shorter than the stored count.
+				if (obj == null)
+				{
+					continue;
+				}
 				// The stored index is kept; the list must not renumber the object.
 				int index = obj.Index;
 				// The index read from the record is saved before Add and restored after it, for
@@ -274,6 +302,7 @@
 		/// <summary>
 		/// オブジェクトタイプに応じたオブジェクトを読み込みます。
 		/// </summary>
+		/// <returns>読み込んだオブジェクト。未知のタイプを読み飛ばした時はnull</returns>
 		private CxObject CxObjectRead(EmBinaryObjectId type)
 		{
 			// The type code decides both the class created and the reader used. Fields share a
@@ -337,10 +366,17 @@
 					CxGroup group = new CxGroup();
 					GroupRead(group);
 					return group;
-				// An unknown type code cannot be skipped, because its length is never read, so the
-				// whole read is stopped as invalid data.
+				// An unknown type code stops the whole read as invalid data, unless
+				// SkipUnknownObjects is set. Then the record that follows the code is passed over
+				// by its stored length, and null is returned so that nothing is added.
 				default:
-					throw new InvalidDataException();
+					if (!SkipUnknownObjects)
+					{
+						throw new InvalidDataException();
+					}
+					SkipRecord();
+					skippedObjectCount++;
+					return null;
 			}
 		}
 
@@ -779,7 +815,8 @@
 					for (short c = 0; c < list.Columns; c++)
 					{
 						// Every cell must carry the Data type code. Anything else stops the read,
-						// because the cell's record cannot be parsed.
+						// because the cell's record cannot be parsed. This holds even when
+						// SkipUnknownObjects is set, as the list needs a cell at every position.
 						if ((EmBinaryObjectId)NumericReadUint() != EmBinaryObjectId.Data)
 						{
 							throw new InvalidDataException();
@@ -857,6 +894,19 @@
 			readSize = start + UNCOUNTED_WORD_SIZE + size;
 		}
 
+		/// <summary>
+		/// 長さで始まるレコードを、中身を解釈せずに読み飛ばします。
+		/// </summary>
+		private void SkipRecord()
+		{
+			// With an empty body, Record reads only the length word, finds nothing of the record
+			// read and lets CheckReadSize skip all of it. A stored length of 40 moves readSize to
+			// start + 44. A negative length is still rejected as invalid data.
+			Record(delegate
+			{
+			});
+		}
+
 		#endregion
 	}
 }
